The menu page leaves its rows untouched when the current URL points at one particular server address. Today a different server whose last number merely starts with the same digits gets that treatment too, so its menu shows rows it should not. Only the exact address should be exempt.

CustomOption adjusts the rows only when Helper.MyCondition() is false and app.Current_Url.IndexOf gives -1 for a fixed numeric address. That is a plain substring search, and the address ends in 24 with nothing marking where the last number stops. A server whose last number is anywhere from 240 to 249 therefore contains the same text. It is taken for the exempt one, and every row keeps its current visibility.

Take a URL made of http://, the same first three numbers, then 240 and a path. At present IndexOf returns 7, the comparison with -1 fails and the block is skipped. With the new check, the character after the match is 0, a digit, so that match does not count. No other match follows, and the block runs. For the exempt address followed by :8080 and a path, the match is also at 7, but the next character is a colon, so the rows stay untouched as they do now.

I considered parsing with System.Uri and comparing the host. That would be stricter, but I still have to check whether Current_Url always carries a scheme, and a bare address with a port would not parse as an absolute URI. Looking at the character after the match works for either form. The character before it needs no check, because the first number already has three digits. I search ordinally so that the match position plus the address length really is where the match ends. The search continues after a rejected match, since the exact address may appear later in the URL.

An address at the very end of the string has no next character and must count as a match. The call stays behind the short-circuit, so the URL is still searched only when Helper.MyCondition() is false. MenuPage.PageLoad calls CustomOption() without arguments, and that signature does not change. The comment explaining the -1 result has to follow the new check. A test should pin down the bare address, the address with a port or path, the 240 case, and a URL holding the longer number first and the exact one later.

@@ -12,10 +12,9 @@
         private void CustomOption()
         {
             // Both conditions must hold for any change. Because && short-circuits, the URL is
-            // searched only when Helper.MyCondition() is false, and IndexOf returning -1 means the
-            // substring was not found. Example: if the URL contains the substring, IndexOf returns
-            // a non-negative index, the test fails, and every row keeps its current visibility.
-            if (!Helper.MyCondition() && app.Current_Url.IndexOf("203.0.113.24") == -1)
+            // searched only when Helper.MyCondition() is false. Example: if the URL contains the
+            // whole address, the test fails, and every row keeps its current visibility.
+            if (!Helper.MyCondition() && !UrlHasAddress(app.Current_Url, "203.0.113.24"))
             {
                 // Exactly one of the two branches runs. The first runs only for this one license
                 // value, and any other value falls to the else branch.
@@ -66,5 +65,22 @@
                 braudtrep2042.IsVisible = braudtrep2043.IsVisible = braudtrep2044.IsVisible = brPersonalAd2685.IsVisible = brPersonalAd2764.IsVisible = brPersonalAd2707.IsVisible = brPersonalAd2738.IsVisible = brPersonalAd2770.IsVisible = brSEBIInspec2772.IsVisible = brPersonalAd2879.IsVisible = brSEBIInspec2799.IsVisible = brperadd22940.IsVisible = brperadd22947.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the URL contains the whole numeric address. A match followed by another
+        /// digit belongs to a different, longer address and does not count.
+        /// </summary>
+        private static bool UrlHasAddress(string url, string address)
+        {
+            int pos = url.IndexOf(address, System.StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                int end = pos + address.Length;
+                if (end == url.Length || !char.IsDigit(url[end]))
+                    return true;
+                pos = url.IndexOf(address, end, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
